When the scheduled rebuild of the ePOD QR code fails, the exception escapes on a background thread and can take the whole app down. A failed rebuild should leave the app running, take the outdated code off the screen so nobody presents it, and let the screen tell that the code could not be produced. The next successful rebuild should restore the normal state.

SetQrCodeValue has the signature of a timer callback, and the doc comment on the validity setting speaks of StartTimer, so this method runs on a thread-pool thread with no caller of ours above it. It gathers the code data, asks _epod for an image and assigns the result, with nothing around those calls. If either call throws, the exception has nowhere to go, and an unhandled exception on a pool thread normally ends the process. GetEpodQrCodeData probably reads the signed-in user, so a session that ends while the screen is open is one likely trigger; a failure inside the image service is another.

Catching the exception and doing nothing else is the smallest answer, but it is a poor one. The previous image would stay up although its period has run out, and the user would hold out a code that may be refused with no hint why. So I clear QrCodeImage on failure and add a bindable HasQrCodeError for the screen to react to. I prefer a flag to a message text, because a text shown to users belongs in the localised resources and the view should choose the wording. The page still has to bind to the flag; until it does, a failure shows as an empty image.

I keep only the two fallible calls inside the try. The assignments come after it, so an exception thrown by something listening to property changes is not mistaken for a failed build. The catch is broad on purpose: I don't know which exceptions the service can raise, and on this thread any of them is equally fatal. The timer itself is left alone, so with a repeating period the next tick tries again, and a success sets the flag back to false.

Take a service that throws InvalidOperationException on the second tick. Today the first image stays assigned and the exception leaves the callback. With the new lines QrCodeImage becomes null, HasQrCodeError becomes true and the callback returns normally. If the third tick succeeds, the new image is assigned and the flag returns to false. Now take a service that returns null without throwing, as an existing test does with its fake. Today QrCodeImage is set to null, and it still is, with HasQrCodeError at false. I deliberately don't treat a null result as an error, since only an exception tells me that the build broke.

A test should use a fake service that succeeds, then throws, then succeeds, and check the image and the flag after each build, including that the image is gone after the failure. It should also check that a null result leaves the flag false. Change notifications for the flag come from the same thread as those for the image, so the view needs no different handling for it. The setter is private, because only the build knows whether it failed, and it notifies only when the value really changes.

@@ -45,6 +45,23 @@
             }
         }
 
+        private bool _hasQrCodeError;
+        /// <summary>
+        /// True when the latest timed build failed, so there is no code to show. The next
+        /// successful build resets it.
+        /// </summary>
+        public bool HasQrCodeError
+        {
+            get => _hasQrCodeError;
+            private set
+            {
+                if (_hasQrCodeError == value)
+                    return;
+                _hasQrCodeError = value;
+                RaisePropertyChanged();
+            }
+        }
+
         /// <summary>
         /// Read from cloud settings on every access, so each StartTimer call uses the value current
         /// at that moment.
@@ -71,8 +88,22 @@
 
         private void SetQrCodeValue(object state)
         {
-            var qrCodeData = GetEpodQrCodeData();
-            QrCodeImage = _epod.GetQrImageSource(qrCodeData);
+            ImageSource image = null;
+            var failed = false;
+            try
+            {
+                var qrCodeData = GetEpodQrCodeData();
+                image = _epod.GetQrImageSource(qrCodeData);
+            }
+            catch (Exception)
+            {
+                // This runs on a timer thread, where an escaping exception would end the app.
+                failed = true;
+            }
+
+            // A failed build clears the image, so an outdated code is not presented as valid.
+            QrCodeImage = image;
+            HasQrCodeError = failed;
         }
 
         private EpodQrCodeData GetEpodQrCodeData()
